The bitmap-shaped controls use only the top-left pixel to decide what is background. A PNG whose transparent area holds differing colour values keeps those invisible pixels inside the region, so stray patches show through as the control's back colour. Fully transparent pixels should always be treated as background, whatever colour they carry and whatever the top-left pixel is.

CalculateControlGraphicsPath reads the top-left pixel into baseColor. It then builds one-pixel-high rectangles over every run of pixels that are not exactly equal to it. Both tests are plain Color comparisons: the `!= baseColor` that starts a run and the `== baseColor` that ends it. GetPixel returns unnamed colours built from ARGB, so equality means all four channels match. A fully transparent pixel counts as background only if its hidden RGB bytes happen to equal the key. The existing comment admits this by requiring the top-left pixel of a PNG to be opaque. Even that does not help: with an opaque key, every transparent pixel differs from it and lands in the region. The cause is that full transparency is ignored.

Take two cases. With a top-left pixel of ARGB(0,0,0,0) and a later pixel ARGB(0,255,255,255), the present lines start a run at the second pixel and clip it in. The new lines skip it. With an opaque white key, a transparent pixel ARGB(0,0,0,0) is currently inside the region and paints as the Form, Panel or PictureBox background. With the fix it falls outside the region. Opaque pixels that exactly match the key are excluded before and after. Any other opaque pixel stays inside the region.

I want one rule, applied identically to the start and the end of a run. If only the start test learned about alpha, a run could begin on an opaque pixel and then stretch across transparent pixels until it reached an exact key match. So I am adding a small private static helper, IsBackgroundPixel, that both comparisons call. It returns true when alpha is zero, and otherwise falls back to equality with baseColor. I considered swapping in Color.Transparent as the key whenever the top-left pixel is transparent. But that still compares RGB bytes, and it still ignores transparent pixels when the corner is opaque. Only partially transparent pixels (alpha above zero) stay as they are, because the region is binary and they are at least partly visible.

CreateControlRegion needs no change, since it only consumes the path. Several forms and controls in the program pass resource images, such as the login background, the menu panel and the close-button states. Their regions can shrink wherever those images carry transparent pixels that differed from the key. That is the intended visible change. The skip logic that sets i to endX still holds, because the pixel at endX is now a background pixel by the same rule. The file header, the comment on baseColor and the comment on endX all describe matching on the key colour only, so they need updating.

A test should build a small bitmap with an opaque key corner, a transparent pixel with non-zero RGB, and an opaque coloured pixel. It should assert that the resulting region contains only the coloured pixel. A second case should use a transparent corner with a transparent pixel of different RGB in the middle of a row. A third should check that a run ending in a transparent pixel stops there instead of extending.

@@ -2,9 +2,9 @@
  * Shapes a form, picture box or panel to the visible outline of a bitmap. CreateControlRegion
  * resizes the control to the bitmap, sets the bitmap as its image or background, and then asks
  * CalculateControlGraphicsPath for a path. That path is built from one-pixel-high rectangles
- * covering every pixel whose color differs from the top-left pixel. The path becomes the control's
- * Region, so everything outside it is clipped away, and the top-left pixel acts as the background
- * color key.
+ * covering every pixel whose color differs from the top-left pixel and that is not fully
+ * transparent. The path becomes the control's Region, so everything outside it is clipped away;
+ * the top-left pixel acts as the background color key, and alpha-zero pixels are always background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -86,7 +86,9 @@
         private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
-            //首先获取bitmap最左上角的颜色，在这里需要说明的是：png图片会有透明区域，由于graphicsPath无法描述透明区域，所以，在这里需要进行转换，当中png图片的最左上角没有透明区域，如果是其他png图片话，必须使得png最上角的像素不能是透明区域
+            // The top-left pixel is the background color key. Fully transparent pixels (alpha 0)
+            // are treated as background as well, whatever RGB value they carry, so PNG images with
+            // transparent areas are clipped correctly whether or not the top-left pixel is transparent.
             Color baseColor = bitmap.GetPixel(0, 0);
             int startX = 0;
             for (int j = 0; j < bitmap.Height; j++)
@@ -94,15 +96,15 @@
                 startX = 0;
                 for (int i = 0; i < bitmap.Width; i++)
                 {
-                    if (bitmap.GetPixel(i, j) != baseColor)
+                    if (!IsBackgroundPixel(bitmap.GetPixel(i, j), baseColor))
                     {
                         startX = i;
                         int endX = i;
-                        // endX stops at the first key-colored pixel or at the bitmap width, so the
-                        // run covers startX up to, but not including, endX.
+                        // endX stops at the first background pixel (key-colored or fully transparent)
+                        // or at the bitmap width, so the run covers startX up to, but not including, endX.
                         for (; endX < bitmap.Width; endX++)
                         {
-                            if (bitmap.GetPixel(endX, j) == baseColor)
+                            if (IsBackgroundPixel(bitmap.GetPixel(endX, j), baseColor))
                             {
                                 break;
                             }
@@ -110,7 +112,7 @@
                         //添加依次矩形区
                         graphicsPath.AddRectangle(new Rectangle(startX, j, endX - startX, 1));
                         // The loop's i++ then also skips pixel endX, which is either the
-                        // key-colored pixel that ended the run or past the edge.
+                        // background pixel that ended the run or past the edge.
                         i = endX;
                     }
                 }
@@ -119,6 +121,22 @@
         }
         #endregion
 
+        #region IsBackgroundPixel
+        /// <summary>
+        /// 判断像素是否属于背景（不显示）区域
+        /// </summary>
+        /// <param name="pixel">要判断的像素颜色</param>
+        /// <param name="baseColor">背景色键（位图最左上角的颜色）</param>
+        /// <returns></returns>
+        private static bool IsBackgroundPixel(Color pixel, Color baseColor)
+        {
+            // A fully transparent pixel is never visible, whatever RGB value it happens to carry,
+            // so it counts as background even when it does not match the key color exactly.
+            if (pixel.A == 0) return true;
+            return pixel == baseColor;
+        }
+        #endregion
+
         #endregion
     }
 }
